StrNoAdd gives wrong results for numbered codes with very long digit runs. Once the digits, or the stepped result, pass the range of a long, the next code is unrelated to the input or comes back empty. Codes of 20 digits and more should step correctly and keep their width and surrounding text. Digits too large even for that should give an empty string, never a wrong number.

StrNoAdd does its arithmetic in long in both branches. In the prefixed case it computes DataConvert.ToLong(body) plus step times the rule, then pads the result to the width of body. A long stops at 9223372036854775807, which has 19 digits, so a body of 20 significant digits has no correct long value. DataConvert probably answers 0 when it cannot convert, and then the padding makes the damage look legitimate: the result has the right length and the right head and tail, but it is a different code. In a tool that prints orders, a plausible wrong number is worse than an empty one.

Take A12345678901234567890B with step 1 and rule 1. If the conversion yields 0, bodyInt is 1 and the method returns A00000000000000000001B. With the new lines the body is read as a decimal and the method returns A12345678901234567891B. The plain branch has a related gap at the edge: for 9223372036854775807 with step 1, the sum cannot be held in a long, so it either wraps negative and hits the "newNoInt < 0" check, or throws and lands in the catch. Both give an empty string. With the sum taken in decimal, the result is 9223372036854775808.

I choose decimal because it holds every whole number of up to 28 digits exactly and needs no new import or assembly reference. BigInteger would lift the limit entirely, but it needs System.Numerics, which the project may not reference. Double is out, since it loses exact digits well before this size. Both branches repeat the same step, check and pad sequence, so I put it in one private helper that takes the starting number and the width. Otherwise the two copies could drift apart on exactly this kind of limit. PadLeft does what the while loops do: it fills up to the width and leaves a longer result alone.

The helper returns an empty string for a negative result, so the prefixed branch has to test for that before joining head and tail; otherwise A001B stepped by -2 would become AB instead of an empty string. A body too large for decimal makes decimal.Parse throw, and the comment there already promises an empty string for any exception, so that case fails visibly. The same would happen if body ever held non-ASCII digits such as full-width ones, which decimal.Parse rejects. The plain branch still starts from n, so a bare 20-digit code is only right if it is routed to the body branch. That is probably so if conversion failure means 0, but it should be checked against DataConvert.

Tests should pin the two examples above, a bare 20-digit code, and a body of 30 nines giving an empty string. They should also hold the ordinary results still: A007B with step 1 and rule 2 gives A009B, 0099 plus 1 gives 0100, 99 plus 1 gives 100, and a step below zero gives an empty string in both branches.

@@ -165,18 +165,11 @@
 						// Only the first digit run changes, by step times rule, e.g. A007B with
 						// step 1 and rule 2 becomes A009B, since 9 is padded back to the body's
 						// three digits.
-						var bodyInt = DataConvert.ToLong(body) + step * DataConvert.ToInt(rule);
+						// The body is read as decimal because it may have more digits than a long holds.
+						newNo = StepNumber(decimal.Parse(body), step, rule, body.Length);
 						// A negative result yields an empty string, as do a failed match and any
 						// exception.
-						if(bodyInt < 0) return "";
-						newNo = bodyInt.ToString();
-						if(newNo.Length > 0 && newNo.Length < body.Length)
-						{
-							while(newNo.Length < body.Length)
-							{
-								newNo = "0" + newNo;
-							}
-						}
+						if(newNo.Length == 0) return "";
 						return head + newNo + tail;
 					}
 					else
@@ -191,28 +184,27 @@
 			}
 			else
 			{
-				var newNo = no;
 				try
 				{
-					var newNoInt = n + step * DataConvert.ToInt(rule);
-					if(newNoInt < 0) return "";
-					newNo = newNoInt.ToString();
-					// The result keeps the input's width, e.g. 0099 plus 1 gives 0100; a longer
-					// result is not cut.
-					if(newNo.Length > 0 && newNo.Length < no.Length)
-					{
-						while(newNo.Length < no.Length)
-						{
-							newNo = "0" + newNo;
-						}
-					}
-					return newNo;
+					return StepNumber(n, step, rule, no.Length);
 				}
 				catch
 				{
 					return "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds step times rule to number and left-pads the result with zeros to width, e.g. 99 with
+		/// width 4 plus 1 gives 0100; a longer result is not cut. A negative result gives an empty
+		/// string. Decimal keeps whole numbers of up to 28 digits exact.
+		/// </summary>
+		private static string StepNumber(decimal number, long step, string rule, int width)
+		{
+			var next = number + step * DataConvert.ToInt(rule);
+			if(next < 0) return "";
+			return next.ToString().PadLeft(width, '0');
 		}
 
 		/// <summary>
